An index cannot be built when the configured field list is written loosely. The list arrives as a comma-separated setting split on commas, and each piece is used exactly as written. A space after a comma, as in "Title, Body", makes building the index fail when the row's value is read. A trailing comma produces an invalid SELECT. A name listed twice is selected and indexed twice. Field names should be trimmed, empty entries ignored and repeats kept once, so that a readable configuration builds and searches the index normally.

The manager takes the configured field names as a string array and keeps it unchanged in m_Fields. The config manager builds that array with fields.Split(','), so the entries are whatever sits between the commas. Create then uses the same array twice. It joins the names into the SELECT column list, and it looks up each value with row[field] to build a TextField under that name. Search reads the stored values back with doc.Get(field) for the same names.

Take the setting "Title, Body" on a table keyed by Id. The split gives "Title" and " Body". The query "SELECT Id, Title,  Body FROM Docs" is still valid SQL, because the database ignores the extra space. The returned DataTable therefore has a column called "Body". The lookup row[" Body"] finds no such column and throws, so Create fails on the first row and the index is left empty. Now take "Title,Body," with a trailing comma. The split yields an empty last entry, and the query becomes "SELECT Id, Title, Body,  FROM Docs", which the database rejects. A repeated name such as "Title,Title" gets through. It is selected twice and added to every document twice, which achieves nothing useful.

With the fix, both settings become the list "Title", "Body". The query is "SELECT Id, Title, Body FROM Docs", every row[field] lookup finds its column, and each document gets one TextField per column.

The cause is that the names are never cleaned. The cleaning belongs in the manager, not in the one caller that splits the setting. The manager is what turns these strings into SQL, DataRow lookups and Lucene field names, so it should accept a list in the form users naturally write. I normalise once, in the constructor, so Create and Search work from the same cleaned list. If each use site trimmed on its own, the names written by Create and the names read by Search could drift apart. A small private static helper does the work: trim each entry, drop empty ones, drop repeats, and keep the first occurrence in configured order. That last point matters because the order still decides the SELECT column order and the order of the Fields entries in each result. Repeats are compared ignoring case. The database treats column names that way, and so does a DataRow lookup. Without this, "Title,title" would select the same column twice under two Lucene names. The helper uses LINQ, so System.Linq becomes a new import.

Dropping empty entries leads to another case: a setting that cleans down to no fields at all. The current format string "SELECT {0}, {1} FROM {2}" would produce "SELECT Id,  FROM Docs". So Create builds the column list first. It selects only the key when there are no fields, and otherwise the key followed by the joined names. The key still comes first in both cases, so row[0] remains the key. I extend the comment above the query to cover the key-only case. In that case each document holds just the key, which is still a usable index for exact key lookup.

A caller can see one difference. The keys of each result's Fields map are now the trimmed names, "Body" rather than " Body". Today a setting with spaces never gets that far, because Create throws first, so no working setup relies on the untrimmed keys. Settings without spaces, empties or repeats produce the same array as before and behave exactly as they do today. The search service probably builds its queries from the same configured names, and it should be checked that it does not keep using the untrimmed spellings. Otherwise its term queries would target field names that no longer exist in the index.

A test should build a manager with " Title", "Body ", "", "title" and confirm that the query asks for exactly the key, Title and Body, in that order. It should also confirm that Search returns one Fields entry per cleaned name with the stored text. A second case should pass only empty or blank entries and confirm that the query selects the key alone and that the key is still read from row[0].

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using Lucene.Net.Analysis;
 using Lucene.Net.Analysis.Standard;
 using Lucene.Net.Analysis.Util;
@@ -31,6 +32,11 @@
 
         private readonly string m_Folder;
         private readonly MonikerElement m_Component;
+        /// <summary>
+        /// The configured field names, trimmed, without empty entries and without repeats, in the
+        /// order they were configured. These names are the table's column names and the Lucene
+        /// field names alike.
+        /// </summary>
         private readonly string[] m_Fields;
         private readonly IAccessUser m_User;
         /// <summary>
@@ -42,7 +48,7 @@
         {
             m_Folder = folder;
             m_Component = component;
-            m_Fields = fields;
+            m_Fields = NormalizeFields(fields);
             m_User = user;
         }
 
@@ -56,9 +62,12 @@
         public void Create()
         {
             // The key is selected first, so row[0] below is the key. The configured field names
-            // must be column names of the table.
-            DataTable rows = m_User.UsersDefaultProvider.Query(string.Format("SELECT {0}, {1} FROM {2}",
-                m_Component.Key, string.Join(", ", m_Fields), m_Component.Table));
+            // must be column names of the table; with no fields configured only the key is read.
+            string columns = m_Fields.Length == 0
+                ? m_Component.Key
+                : string.Format("{0}, {1}", m_Component.Key, string.Join(", ", m_Fields));
+            DataTable rows = m_User.UsersDefaultProvider.Query(string.Format("SELECT {0} FROM {1}",
+                columns, m_Component.Table));
             // CREATE mode discards any index already in the folder before the rows are added.
             using (var dir = FSDirectory.Open(m_Folder))
             using (var writer = new IndexWriter(dir, new IndexWriterConfig(LuceneVersion.LUCENE_48, Analyzer) { OpenMode = OpenMode.CREATE }))
@@ -99,5 +108,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Cleans a configured field list such as "Title, Body," into its column names. Spaces
+        /// around a name are dropped, since the table's column is named without them and a
+        /// DataRow lookup by " Body" fails; empty entries are dropped, since they would leave a
+        /// dangling comma in the SELECT; and a name given twice is kept once, ignoring case as
+        /// column names do. The first occurrence of each name keeps its configured position.
+        /// </summary>
+        private static string[] NormalizeFields(string[] fields)
+        {
+            return fields
+                .Select(field => field.Trim())
+                .Where(field => field.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
